A Sollbestand row in T118 can be saved with a DatumVon that lies after its DatumBis. Such a range covers no day at all, so the target quantity for that article never applies anywhere, and nothing warns the user. The class comments even say that it does not check the order of the bounds. Saving such a row should fail with a clear message naming the article and both dates. Open ranges, where either bound is empty, must still save as today, and so must ranges that start and end on the same day.

The class maps a row of T118 with an article code in C000, a quantity in C003 and an optional date range in C001 and C002. Both bounds are nullable, and both setters simply hand the new value to SetPropertyValue. The comment above datumvon states plainly that the class does not check that DatumVon comes before DatumBis. So nothing stops a row with DatumVon on 2024-05-10 and DatumBis on 2024-05-01 from going to the database. Every later lookup that asks whether a given day falls inside the range will get a no for every day, and the row becomes dead data that still looks valid in any list.

The obvious-looking place for a check would be the setters, but that is wrong for this class. A user who moves a range forward has to change both bounds, and whichever setter runs first can briefly produce a reversed pair. XPO may also route values through the setters while it loads an object. A setter that throws would break ordinary editing sequences and possibly loading. Only the finished state of the object matters, and that is the state at save time. XPO calls OnSaving on each object during the commit, so overriding it is the natural hook. Throwing there aborts the commit before the row is written. That is the behaviour I want: the whole unit of work fails rather than persisting half of a bad change.

I call base.OnSaving() first so that anything CompanyBaseMesokeyMesoyear or its ancestors do on save, such as filling keys or years, still happens in the same order as today. Deleted objects go through the save path as well. A row that is being removed should not be blocked because its old range was reversed, since deleting it is exactly how someone cleans up such a row. So the check returns early when IsDeleted is true.

The comparison itself goes into a small private static helper, IstZeitraumGueltig. If either bound has no value, the range is open on that side and always valid. That keeps DatumVon null with DatumBis set, and the reverse, saving exactly as they do now. When both are set, I compare only the calendar day, von.Value.Date against bis.Value.Date, and allow equality. A single-day range has to stay legal. Because the columns are DateTime, a caller could store times of day, and a raw comparison would then reject a pair like DatumVon on 2024-05-01 at 14:00 with DatumBis on 2024-05-01 at 00:00, even though both mean the same day. Comparing by date avoids that false rejection without touching the stored values. Normalising the stored values by truncating them in the setters would also fix that case, but it would change what gets written to C001 and C002, which other code may rely on.

For the exception I use ValidationException. System.ComponentModel.DataAnnotations is already imported, so no new using is needed, and the type signals a data problem rather than a programming error. The message names the article and both dates in the current culture's short date format, which is enough for a user to find the row. Inside the throwing branch both bounds are known to have values, because the helper only returns false when both are set, so using .Value there is safe. Callers that wrap CommitChanges probably show the exception message already; that still has to be checked in the editing views.

Two examples. With DatumVon on 2024-05-10 and DatumBis on 2024-05-01, the present code saves the row and the range silently never matches. The new code throws a ValidationException from the commit, and nothing is written. With DatumVon null and DatumBis on 2024-05-01, both versions save, because the helper returns true as soon as one bound is missing. With both bounds on 2024-05-01, the new code also saves, since the equality is allowed.

Menge, Artikel and the ts field are untouched. The default of 0 for Menge, the 30-character size on Artikel and the fetch-only handling of ts behave as before. The table, the column names and the persisted format do not change. The only caller-visible difference is the exception on commit for a reversed range.

The comments have to follow the code. The file header gains a sentence saying that saving rejects a range whose DatumVon lies on a later day than DatumBis. The summary above datumvon currently says the class does not check the order; that becomes false, so it now describes the save-time check and its day granularity. I also give datumbis a short summary saying the bound is inclusive and compared by day, so a reader of the property knows why a same-day pair is accepted.

Existing rows that are already reversed in T118 will load fine, because the check runs only on save. Such a row cannot be saved again until its range is corrected, but it can still be deleted. That seems the right trade-off, and the check itself catches those rows the next time someone edits them.

A test should pin down several cases. A reversed pair throws on commit, and the row is absent from the table afterwards. A pair with one null bound saves. A pair on the same day with different times saves. Deleting an object that carries a reversed range succeeds. It is also worth asserting that the exception message contains the article code, since that is how a user locates the offending entry.

@@ -2,7 +2,8 @@
  * Maps one row of table T118, which stores a double quantity for an article code over an optional
  * date range. DatumVon and DatumBis are nullable, so either bound can be saved as NULL. Menge
  * defaults to 0. Changes go through SetPropertyValue for XPO tracking, and ts is fetched but never
- * written.
+ * written. Saving rejects a range whose DatumVon lies on a later day than DatumBis; an open bound
+ * (NULL) is always accepted.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Null means the bound is stored as NULL, for example DatumVon null with DatumBis set.
-        /// This class does not check that DatumVon comes before DatumBis.
+        /// The order of DatumVon and DatumBis is not checked while editing, because both bounds are
+        /// often changed one after the other. It is checked when the object is saved: if both bounds
+        /// are set, the day of DatumVon must not be later than the day of DatumBis.
         /// </summary>
         DateTime? datumvon = null;
 
@@ -63,6 +66,10 @@
             set => SetPropertyValue("DatumVon", ref datumvon, value);
         }
 
+        /// <summary>
+        /// Inclusive end of the range. Only the calendar day is compared with DatumVon, so a range
+        /// that starts and ends on the same day is valid regardless of the time of day.
+        /// </summary>
         DateTime? datumbis = null;
 
         [Persistent("C002")]
@@ -71,6 +78,18 @@
         {
             get => datumbis;
             set => SetPropertyValue("DatumBis", ref datumbis, value);
+        }
+
+        /// <summary>
+        /// Returns true when the range is open on at least one side or when the day of
+        /// <paramref name="von"/> is not later than the day of <paramref name="bis"/>.
+        /// </summary>
+        static bool IstZeitraumGueltig(DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue || !bis.HasValue)
+                return true;
+
+            return von.Value.Date <= bis.Value.Date;
         }
 
         [PersistentAlias("ts")]
@@ -92,5 +111,24 @@
             get => artikel;
             set => SetPropertyValue("Artikel", ref artikel, value);
         }
+
+        /// <summary>
+        /// Refuses to write a row whose DatumVon lies on a later day than DatumBis, because such a
+        /// range covers no day at all and would never apply. Deleted objects are not checked, so a
+        /// reversed row can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            if (IsDeleted)
+                return;
+
+            if (!IstZeitraumGueltig(DatumVon, DatumBis))
+            {
+                throw new ValidationException(
+                    $"Sollbestand '{Artikel}': DatumVon ({DatumVon.Value:d}) must not be later than DatumBis ({DatumBis.Value:d}).");
+            }
+        }
     }
 }
